The image question panel should apply its "one choice, one dropdown" rule to every dropdown assigned to it. Today two dropdowns whose objects share a name can both keep the same choice. Any dropdown after the fourth is ignored when choices are compared and when the panel decides whether to offer the send button, and a panel with fewer than four fails on start. The player can end up with a contradictory answer, or with a complete one that cannot be sent. Panels with four distinctly named dropdowns must behave as they do now.

The header states the rule plainly: each dropdown change first resets any other dropdown that holds the same choice, then the send button scales in only when both M and N are chosen somewhere. The code upholds that only under two assumptions it never enforces: that the array holds exactly four dropdowns, and that every one of them has a different GameObject name. Both are properties of how the scene is put together, so a harmless layout decision can quietly break the rule.

The name assumption sits in Verify. It has to skip the dropdown that has just changed, and it does so with currentDrop.name != arrayDropDowns[i].name. That asks whether the labels differ, when the real question is whether this is the same dropdown. Object names are not unique in Unity, and four copies of one row could easily each contain a child called Dropdown. Take four dropdowns with that name at 1, 0, 2, 0, and let the second change to 1. Under the present lines the name test is false for every index, so nothing is compared and the values stay at 1, 1, 2, 0. With an identity test only the second is skipped, the first is found to hold the same 1 and is reset, and the panel settles at 0, 1, 2, 0.

The count assumption appears three times: Start wires indices 0 to 3 by hand, and both CheckCompleteResponse and Verify loop while i is below the literal 4. With five dropdowns at 0, 0, 0, 1, 2, the completeness loop stops after index 3 and never reads the 2, so that choice cannot count towards showing the button. Changing the fifth one does not even trigger a check, because it has no listener. With the array's own length as the bound, all five are wired and all five are read. With three dropdowns, Start currently registers three listeners and then fails on arrayDropDowns[3] with an index out of range; bounded by length, it simply finishes.

I want to treat the name and the count together because they are the same defect: the rule is tied to something other than the dropdowns in the array. Fixing only the comparison would leave a fifth dropdown free to duplicate a choice, and fixing only the bounds would leave same-named ones doing so. Requiring unique names in the scene, or logging when there are not four entries, would only move the burden to whoever edits the scene.

For the comparison I prefer the object reference to passing an index into Verify. The method already receives the dropdown, so its signature can stay as it is, and if the same dropdown were ever listed twice in the array, a reference test would still recognise it as itself and not reset the choice the player has just made.

The wiring needs one precaution. A C# for loop has a single variable shared by all iterations, so a listener that captured i would see its final value, one past the end of the array, by the time the player touched anything. Each pass therefore takes its dropdown into a local declared inside the loop body and captures that. The order inside each listener, Verify and then CheckCompleteResponse, must stay, since the button should be judged after duplicates are cleared.

For four distinctly named dropdowns nothing should change: the loops visit indices 0 to 3 in the same order, and the name test and the reference test agree on every pair. A change back to index 0 still matches other dropdowns at 0, as the comment there says, and I leave that alone. The comments that speak of four dropdowns, of four required entries and of telling them apart by name become false and need rewording.

A test project already adds this component to an object, so coverage probably belongs there. It should pin same-named dropdowns giving up a duplicate, a fifth dropdown taking part in both the reset and the button decision, a three-entry array starting cleanly, and the ordinary four-dropdown panel as a control.

@@ -1,5 +1,6 @@
 /*
- * Drives a question panel of four dropdowns in which the player assigns M and N to two of them.
+ * Drives a question panel of dropdowns in which the player assigns M and N to two of them. Every
+ * dropdown in the array takes part, however many there are and whatever their objects are called.
  * Each dropdown change first resets any other dropdown that holds the same choice. It then scales
  * the send button in only when both M and N are chosen somewhere. Send builds a JSON answer with
  * the fixed id 23 and the dropdown indices. When the configuration saves to the web, it posts that
@@ -48,31 +49,18 @@
 
     void Start()
     {
-        // Exactly four dropdowns are wired by index, so arrayDropDowns needs at least four
-        // entries. The int argument is ignored, and each dropdown's own value is read instead.
-        arrayDropDowns[0].onValueChanged.AddListener((int a) =>
-        {
-            Verify(arrayDropDowns[0]);
-            CheckCompleteResponse();
-        });
-
-        arrayDropDowns[1].onValueChanged.AddListener((int a) =>
-        {
-            Verify(arrayDropDowns[1]);
-            CheckCompleteResponse();
-        });
-
-        arrayDropDowns[2].onValueChanged.AddListener((int a) =>
-        {
-            Verify(arrayDropDowns[2]);
-            CheckCompleteResponse();
-        });
-
-        arrayDropDowns[3].onValueChanged.AddListener((int a) =>
-        {
-            Verify(arrayDropDowns[3]);
-            CheckCompleteResponse();
-        });
+        // Every dropdown in the array is wired. The int argument is ignored, and each dropdown's
+        // own value is read instead.
+        for (int i = 0; i < arrayDropDowns.Length; i++)
+        {
+            // The listener runs after the loop has ended, so it captures this local and not i.
+            TMP_Dropdown changedDrop = arrayDropDowns[i];
+            changedDrop.onValueChanged.AddListener((int a) =>
+            {
+                Verify(changedDrop);
+                CheckCompleteResponse();
+            });
+        }
     }
 
     #endregion
@@ -95,7 +83,7 @@
         // show the button, while 1,0,0,0 sets only M and hides it.
         mIsAnswered = false;
         nIsAnswered = false;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < arrayDropDowns.Length; i++)
         {
             if (!mIsAnswered)
             {
@@ -127,11 +115,11 @@
     /// <param name="currentDrop"></param>
     void Verify(TMP_Dropdown currentDrop)
     {
-        // Dropdowns are told apart by GameObject name, so two dropdowns with the same name never
-        // reset each other.
-        for (int i = 0; i < 4; i++)
-        {
-            if (currentDrop.name != arrayDropDowns[i].name)
+        // Dropdowns are told apart by reference, so only the changed dropdown itself is skipped,
+        // even when several of them share a GameObject name.
+        for (int i = 0; i < arrayDropDowns.Length; i++)
+        {
+            if (currentDrop != arrayDropDowns[i])
             {
                 // A change back to index 0 also matches every other dropdown at 0 and resets it.
                 // Assigning value fires that dropdown's own listener, so Verify and
